Moving through a list with the keys recentres the window on the selected row at every step, even when that row is already fully on screen, so the list keeps sliding while the selection moves. Callers need a way to scroll only as far as it takes to show the row.

The only way keys move the panel today is ScrollTo(position). It always sets the target to position - size / 2 + RowHeight / 2, clamped to the content, so the chosen row is pulled toward the middle of the window no matter where it already sits. For a list stepped one row at a time, this means nearly every key press scrolls, and UpdateScroll() eases the list there over the next frames. Some screens want the centring, but a menu where the cursor should walk down a still list until it reaches the edge cannot get that behaviour now.

I want a second entry point beside ScrollTo rather than a change to it, because its current callers rely on the centring. The new method uses the same units (pixel offset of the row along the scrolling axis) and the same window size choice (Height when vertical, Width otherwise). It also writes only target, through Clamp, so UpdateScroll() still does the easing and the content limit still applies. It compares against target rather than the current offset, so repeated key presses during an ease build on where the list is heading, not on where it happens to be mid-animation.

The rule is: if the row's far end lies past the window's far edge, move so the row ends at that edge; then if the row's start lies before the window's near edge, move so it starts there. That order matters when RowHeight is larger than the window, because then the start of the row wins and stays visible. A test should check a row already inside (no change), rows just past either edge, and the oversized-row case.

Take Height 40, RowHeight 12, target 0 and enough rows for limit to be 200. ScrollTo(24) gives 24 - 20 + 6 = 10, so the list moves even though rows 24 to 36 were already inside 0 to 40. The new method leaves target at 0 for position 24. For position 48 it sets target to 48 + 12 - 40 = 20, so the row fills 48 to 60 at the bottom of a window covering 20 to 60. The class summary that says keys move the panel with ScrollTo has to mention the new choice as well.

@@ -7,7 +7,8 @@
 	/// A scrolling list or grid inside a window of the screen. The window is set every frame by
 	/// SetWindow(count, rowHeight, x, y, width, height, vertical, perLine); ApplyClip(g) then clips to it and
 	/// shifts the drawing by the scroll offsets (ScrollOffsetX across, ScrollOffset down), so
-	/// rows are drawn at their unscrolled positions. Keys move it with ScrollTo(position), the pointer with
+	/// rows are drawn at their unscrolled positions. Keys move it with ScrollTo(position) to centre a row,
+	/// or with ScrollIntoView(position) to scroll only as far as the row needs, the pointer with
 	/// TrackPointer(), and UpdateScroll() eases the offset toward its target once per frame.
 	/// </summary>
 	public class PanelDrawer
@@ -112,6 +113,26 @@
 		{
 			int size = this.vertical ? this.Height : this.Width;
 			this.target = this.Clamp(position - size / 2 + this.RowHeight / 2);
+		}
+
+		/// <summary>
+		/// Brings the row at pixel offset position into view with the least scrolling: nothing moves
+		/// while the whole row lies inside the window, otherwise the row is put against the nearer edge.
+		/// A row larger than the window shows its start. UpdateScroll() then scrolls there.
+		/// </summary>
+		public void ScrollIntoView(int position)
+		{
+			int size = this.vertical ? this.Height : this.Width;
+			int offset = this.target;
+			if (position + this.RowHeight > offset + size)
+			{
+				offset = position + this.RowHeight - size;
+			}
+			if (position < offset)
+			{
+				offset = position;
+			}
+			this.target = this.Clamp(offset);
 		}
 
 		/// <summary>
